A path can take a pie slice through AddPie, but there is no ready way to add a slice with the middle cut out, as a doughnut chart or a gauge needs. Callers have to assemble it from arcs themselves and get the direction and the closing right each time. Please offer a ring segment between an outer and an inner ellipse, given a start and a sweep angle, on every existing path implementation without changes to them. A sweep of a full turn or more should give a complete ring without a seam, the hole should stay open in either fill mode, and a zero sweep should add nothing.

The interface offers AddArc and AddPie, both taking one RectangleF, a start angle and a sweep angle. A pie slice runs to the centre of its ellipse, so it cannot leave a hole. The shape between two ellipses can only be had by combining calls, and nothing here says how those calls fit together. Someone who wants it has to know that the second arc must run backwards and that a fresh figure has to be started first, or the shape gets tied to whatever was being drawn before.

The obvious place is a new member next to AddPie, but that would break every class that implements the interface, and SkiaGraphicsPath is one of them. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot assume for this project. An extension method does neither: it needs only StartFigure, AddArc and CloseFigure, which every implementation already has to provide. It also stays callable as if it were a member. I give it a name of its own rather than another AddPie overload, because calls such as CurrentPath.AddPie with separate x, y, width and height already exist, and I do not want to disturb how they resolve.

For a partial sweep the figure is the outer arc forwards, the inner arc from the far end backwards, then a close. Take an outer rectangle at 0, 0 with size 100 by 100, an inner one at 20, 20 with size 60 by 60, start 0 and sweep 90. Today AddPie on the outer rectangle gives a quarter disc with its tip at 50, 50. The new method asks for an outer arc 0 with sweep 90, ending at 50, 100, then an inner arc starting at 90 with sweep -90, which begins at 50, 80 and ends at 80, 50. Closing the figure supplies the second straight side, back to 100, 50.

A full turn needs separate treatment. With the same two arcs at 360 degrees, the joining line and the closing line would lie on top of each other and show as a seam when the path is stroked. So from 360 degrees upwards, in either direction, I add two closed figures instead, one per ellipse. Each is made of two half turns, since an arc of exactly 360 degrees is something a drawing backend may reduce to nothing. For start 0 and sweep 360 the outer sweeps are 180 and 180, the inner ones -180 and -180. A sweep of 400 gives the same calls.

Two AddEllipse calls would be shorter, but FillMode decides how overlapping figures are filled, and two ellipses running the same way would have their hole filled in winding mode. Running the inner outline against the outer one cancels the winding there, while alternate mode sees two crossings. That holds as long as the inner ellipse lies inside the outer one, so I state this in the method's comment and leave the choice of rectangles to the caller.

A zero sweep would otherwise leave a figure without area that a pen still draws as a line. For a chart share of nothing that is a stray mark, so the method returns before touching the path. All of this rests on AddArc joining to the open figure with a straight line. I write that down at AddArc as part of the contract; each implementation probably behaves so already, but that still has to be checked.

A test should use a recording implementation and pin the order and angles of the calls for sweeps of 90, -90, 360, -400 and 0. On a real path it should check that a point in the middle of the hole is not visible in both fill modes, that a point between the ellipses is, and that a line added beforehand is not connected to the ring.

@@ -3,6 +3,7 @@
  * that can then be transformed, flattened, widened or warped and hit-tested. Added shapes build up
  * in PathPoints and PathTypes, and FillMode decides how overlapping figures are filled. Each path
  * exposes an IDrawingFactory and is IDisposable, so the caller must dispose it.
+ * GraphicsPathRingExtensions adds ring segments, composed from the members of the interface.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
 	public interface IGraphicsPath : IDisposable, ICloneable
 	{
+		/// <summary>
+		/// If a figure is open, a straight line joins its last point to the start of the arc.
+		/// </summary>
 		void AddArc(RectangleF rect, float startAngle, float sweepAngle);
 		void AddBezier(PointF pt1, PointF pt2, PointF pt3, PointF pt4);
 		void AddBeziers(PointF[] points);
@@ -21,6 +25,9 @@
 		void AddLines(PointF[] points);
 		void AddLines(PointF[] points, bool lineToFirstInsteadOfMoveTo);
 		void AddPath(IGraphicsPath addingPath, bool connect);
+		/// <summary>
+		/// The slice reaches to the centre; see AddRingSegment for one with the middle cut out.
+		/// </summary>
 		void AddPie(RectangleF rect, float startAngle, float sweepAngle);
 		void AddPolygon(PointF[] points);
 		void AddRectangle(RectangleF rect);		
@@ -61,4 +68,40 @@
 		int PointCount {get;}
 		IDrawingFactory DrawingFactory { get; }
 	}
+
+	public static class GraphicsPathRingExtensions
+	{
+		/// <summary>
+		/// Adds the part of the ring between two ellipses that the sweep covers. innerRect should
+		/// lie inside outerRect. A sweep of 360 degrees or more, in either direction, adds the
+		/// whole ring as two closed figures; a sweep of zero adds nothing.
+		/// </summary>
+		public static void AddRingSegment(this IGraphicsPath path, RectangleF outerRect, RectangleF innerRect, float startAngle, float sweepAngle)
+		{
+			if (sweepAngle == 0f)
+				return;
+
+			if (Math.Abs(sweepAngle) >= 360f)
+			{
+				// The outlines run in opposite directions, so the hole stays open in both fill modes.
+				float halfTurn = sweepAngle < 0f ? -180f : 180f;
+				AddFullTurn(path, outerRect, startAngle, halfTurn);
+				AddFullTurn(path, innerRect, startAngle, -halfTurn);
+				return;
+			}
+
+			path.StartFigure();
+			path.AddArc(outerRect, startAngle, sweepAngle);
+			path.AddArc(innerRect, startAngle + sweepAngle, -sweepAngle);
+			path.CloseFigure();
+		}
+
+		private static void AddFullTurn(IGraphicsPath path, RectangleF rect, float startAngle, float halfTurn)
+		{
+			path.StartFigure();
+			path.AddArc(rect, startAngle, halfTurn);
+			path.AddArc(rect, startAngle + halfTurn, halfTurn);
+			path.CloseFigure();
+		}
+	}
 }
